The insurer list is awkward for anyone who works through more than a few insurers. Every reload after adding, editing or deleting loses the user's place: the selection and scroll position go back to the start, so the user has to find the same row again. Editing and deleting also depend on clicking cells in the grid.

After a reload the list should stay on the insurer that was selected, or on the neighbouring row if that insurer was deleted. Insert, F2 and Delete should add, edit and delete, with the same checks and messages as today.

The form reloads its grid by assigning a freshly queried table to gridInsurer.DataSource. Nothing records which row was selected or how far the list was scrolled before that assignment, and nothing puts either back afterwards. A DataGridView that receives a new data source rebuilds its rows and makes the first one current. The lost place is a direct result of the reload, and it follows every add or edit that returns OK and every successful delete.

The second half of the problem is how the actions are reached. Editing and deleting are decided inside gridInsurer_CellClick by comparing e.ColumnIndex with clDelete.Index and clEdit.Index, and adding is reached only through btnNew_Click. There is no key for any of them in this form. The two halves belong together: a key that edits the selected row is of little use if the selection goes back to the top after each edit.

I want the position to be restored inside FillGrid rather than at each place that calls it. All reloads already go through that method, so one change there covers add, edit and delete alike. It also sits inside the existing try block, so anything unexpected while restoring is saved and reported the way a failed load is. I take the snapshot just before the assignment, after the check for a failed query, because a failed query leaves the old table and its selection where they are.

The snapshot has three parts: the selected insurer's id, its row index, and the first displayed row. The id is what I trust most. If an added insurer lands above the selected one, every index below it shifts by one, while the id still finds the right row. The index only matters when the id is no longer there, which is the normal case after a delete. The first displayed row keeps the list from jumping even when the right row is selected again.

Take thirty insurers with ids 401 to 430 in id order, with 425 selected at index 24. Today, editing it and pressing OK reloads the table and the grid starts again at 401, so the user has to scroll back down. With the restore in place, the id 425 is found at index 24, the former top row is put back at the top, and 425 is current again.

Deleting exercises the fallback. If 425 is removed from that list, no row carries its id, so index 24 is used, and that is now 426. If 430 is removed instead, the old index is 29 but only 29 rows remain, so the index is capped at 28 and the selection lands on 429. Removing the only insurer leaves no rows, and the restore returns without touching the grid.

The first load needs no special flag. When the constructor calls FillGrid there is no selected row, the recorded index is -1, and the restore returns at once. The constructor itself keeps its signature, which matters because KianaTasks creates the form with a plain new frmInsurer().

I set the scroll position first and CurrentCell second. Assigning CurrentCell moves the selection under full-row selection and scrolls only if the cell is out of view, so the old top row normally survives. In the other order, restoring the top row could push the selected one off the screen. I use the name column for the current cell, since a hidden cell cannot be current and the name is surely shown, whereas the id column might not be.

For the keys I override ProcessCmdKey instead of attaching a KeyDown handler to the grid. A grid handler works only while the grid has the focus, and the focus may well be on a button when the form opens or after a dialog closes. ProcessCmdKey sees the key first, so returning true also stops the grid from applying its own meaning to F2 or Delete. Since keyData includes modifiers, Shift+Insert or Ctrl+Delete does not match and goes on to the base method.

I considered Enter for editing and decided against it. Enter also confirms message boxes and dialogs, so a key held slightly too long while closing one could reopen the edit dialog on return. F2 is the familiar Windows key for editing and carries no such risk. If a grid cell is in edit mode, all three keys are left alone, because the user is then working on text and Delete must not mean deleting an insurer.

The keys must not become a second version of the actions. I therefore move the body of the click handler into a method that takes the column index, and the click handler keeps only its header test. A click passes e.ColumnIndex, and F2 or Delete passes clEdit.Index or clDelete.Index. The refusal for insurers that prescriptions refer to, the confirmation and the messages are then shared, because it is the same code that runs. Splitting delete and edit into two methods would read slightly better, but it means moving the whole delete sequence for no change in behaviour.

One case is new with the keyboard: pressing F2 or Delete when nothing is selected, for instance on an empty list. The shared body reads SelectedRows[0], which would throw there and end in error 271. A click on a data row does not normally meet this, but a key press easily can. So I check for a selected insurer before running the action, and the key simply does nothing if there is none. The same small lookup serves the snapshot, and it also ignores the blank entry row in case the grid has one.

Two limits are deliberate. After an add, the list stays on the insurer that was selected and does not jump to the new one, because this form does not learn the new id from the dialog result it checks. If the user has sorted the grid by a column header, the reload probably still returns to the query's order. The selected insurer is found by id in that case as well, but the top row is only a position and may show different neighbours.

A test should pin the restore with a middle row edited, a middle row deleted, the last row deleted, the only row deleted, and an insurer added above the selected one. For the keys, it should check that Insert, F2 and Delete reach the same dialogs and refusals as the button and the columns, with the focus on the grid and on a button. It should also check that F2 and Delete on an empty list stay silent, and that a click on the column header still does nothing.

@@ -1,6 +1,8 @@
 /*
  * Lists insurer rows from insurance2 in a grid and lets the user add, edit or delete them. The
- * grid is reloaded after the add or edit dialog returns OK, and after a successful delete. A
+ * grid is reloaded after the add or edit dialog returns OK, and after a successful delete, and
+ * then goes back to the row that was selected. The Insert, F2 and Delete keys do the same as the
+ * add button and the edit and delete columns. A
  * delete is refused if any prescription already refers to the insurer; otherwise, once the user
  * confirms, the insurer's rows in three tables are removed. Failures show a numbered error
  * message, and caught exceptions are also saved to file.
@@ -26,10 +28,24 @@
         }
         private void btnNew_Click(object sender, EventArgs e)
         {
+            AddInsurer();
+        }
+        // Shared by the add button and the Insert key.
+        private void AddInsurer()
+        {
             if (new frmNewInsurer().ShowDialog() == DialogResult.OK)
             {
                 FillGrid();
             }
+        }
+        // Returns the selected row, or null when no insurer is selected.
+        private DataGridViewRow SelectedInsurer()
+        {
+            if (gridInsurer.SelectedRows.Count == 0 || gridInsurer.SelectedRows[0].IsNewRow)
+            {
+                return null;
+            }
+            return gridInsurer.SelectedRows[0];
         }
         private bool FillGrid()
         {
@@ -44,7 +60,13 @@
                     return false;
                 }
                 // On success the previous DataSource is replaced by the new table.
+                // That resets the selection and the scroll position, so both are noted first.
+                DataGridViewRow oldRow = SelectedInsurer();
+                int oldID = oldRow == null ? -1 : (int)oldRow.Cells[clID.Name].Value;
+                int oldIndex = oldRow == null ? -1 : oldRow.Index;
+                int oldTop = gridInsurer.FirstDisplayedScrollingRowIndex;
                 gridInsurer.DataSource = dt;
+                RestorePosition(oldID, oldIndex, oldTop);
                 return true;
             }
             catch (Exception ex)
@@ -54,18 +76,48 @@
                 return false;
             }
         }
+        // Goes back to the insurer with the given id. If it is gone, the row now at its old index is
+        // taken, or the last row when the list has become too short for that index.
+        private void RestorePosition(int id, int index, int topIndex)
+        {
+            if (index < 0 || gridInsurer.Rows.Count == 0)
+            {
+                return;
+            }
+            int lastIndex = gridInsurer.Rows.Count - 1;
+            int target = Math.Min(index, lastIndex);
+            foreach (DataGridViewRow row in gridInsurer.Rows)
+            {
+                if (object.Equals(row.Cells[clID.Name].Value, id))
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            if (topIndex >= 0)
+            {
+                gridInsurer.FirstDisplayedScrollingRowIndex = Math.Min(topIndex, lastIndex);
+            }
+            // Setting CurrentCell selects the row, and scrolls only if it is still out of view.
+            gridInsurer.CurrentCell = gridInsurer.Rows[target].Cells[clName.Name];
+        }
         private void gridInsurer_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Clicks on the column header arrive with RowIndex -1 and are ignored.
+            if (e.RowIndex >= 0)
+            {
+                RunRowAction(e.ColumnIndex);
+            }
+        }
+        // Runs the action of the given column, delete or edit, on the selected insurer. Other
+        // columns have no action.
+        private void RunRowAction(int columnIndex)
+        {
             try
             {
-                // Clicks on the column header arrive with RowIndex -1 and are ignored.
-                if (e.RowIndex < 0)
-                {
-                    return;
-                }
-                if (e.ColumnIndex == clDelete.Index)
-                {
-                    // The clicked row is read through SelectedRows[0], which relies on
+                if (columnIndex == clDelete.Index)
+                {
+                    // The insurer's row is read through SelectedRows[0], which relies on
                     // FullRowSelect with MultiSelect off.
                     int ID = (int)gridInsurer.SelectedRows[0].Cells[clID.Name].Value;
                     // An insurer counts as used when a prescription's PT starts with its id; for
@@ -102,7 +154,7 @@
                 }
                 // The current id, name and active flag are passed to the dialog, and the grid is
                 // reloaded only when it returns OK.
-                if (e.ColumnIndex == clEdit.Index)
+                if (columnIndex == clEdit.Index)
                 {
                     int ID = (int)gridInsurer.SelectedRows[0].Cells[clID.Name].Value;
                     string insurerName = (string)gridInsurer.SelectedRows[0].Cells[clName.Name].Value;
@@ -119,6 +171,30 @@
                 ParizMessage.ShowOkMessage("خطای شماره 271", ParizMessageIcon.Error, "Error 271");
             }
         }
+        // The keys work wherever the focus is on this form. keyData includes the modifiers, so
+        // combinations such as Shift+Insert are passed on.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A cell that is being edited keeps its keys.
+            if (!gridInsurer.IsCurrentCellInEditMode)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        AddInsurer();
+                        return true;
+                    case Keys.F2:
+                    case Keys.Delete:
+                        // Without a selected insurer there is nothing to act on.
+                        if (SelectedInsurer() != null)
+                        {
+                            RunRowAction(keyData == Keys.F2 ? clEdit.Index : clDelete.Index);
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void btnReturn_Click(object sender, EventArgs e)
         {
             Close();
